The action tests mostly check one direction: a spell is used up, a crate is killed, a weapon-set index goes to -1, a Usable is disabled, an action is freed. They almost never check the way back, or whether a change leaks to a neighbour. An Equals that compared only node ids would pass, and so would a cooldown whose Init never restored uses. We want cases showing that these actions and params recover and stay independent. That means re-initialised cooldowns, re-enabled objects, valid indices after -1, cleared guards, reset timers, and pooled actions set up again.

The file exercises the AI action layer in small scenes. Nearly every case follows one pattern: set something up, confirm it works, then break it. `CastIsValidForItselfOrNoTargetUntilOutOfUses` calls `ConsumeResources` and asserts both casts go invalid. The weapon-set test drops the index to -1 and sees `ActionType.None`. The use-object test disables `Usable` and sees `IsValid()` go false. What none of these cases asks is whether the state is sticky, or whether it is read live and comes back when the cause is undone.

Equality of pooled attack actions is a concrete example of a check that is weaker than it reads. The pooled-action test compares an action whose source is set against a fresh one (source unassigned), then sets the same tree and node 7 on both and expects equality. An `Equals` that looked only at `NodeID`, or only at `DecisionTreeID`, would satisfy both assertions. So would one that ignored the tree and compared the node. Two actions from different trees at the same node, or from the same tree at different nodes, should not be equal, and nothing pins that down today.

The cooldown test has a similar hole. It uses `Init(2, 5f)`, spends both uses and sees `HasUsesLeft` go false, then calls `Init(0, 5f)` and sees `HasUsesLeft` true after three more uses. That last step shows that zero means unlimited. It does not show that `Init` restores a finite count, because an unlimited cooldown would report uses left whatever happened before. A single-use cooldown makes the contrast sharp. With `Init(1, 5f)`, one `BeginCooldown` should leave `HasUsesLeft` false, and a second `Init(1, 5f)` should make it true again. The new case also asserts `InCooldown` is false and `HasUsesLeft` is true before any use, so the idle state is pinned too.

For the timing part of that case I keep exactly the windows the existing test relies on: `Run(300)` before the first use, still cooling after `Run(60)`, and over after a further `Run(91)`. I do not pick new numbers, because the existing comment only establishes that expiry falls between those two totals. Reusing them means the new case claims nothing about the cooldown length that the old one does not already claim. What it adds is that running out of uses does not extend the cooldown, and that `HasUsesLeft` stays false after expiry until `Init` is called again.

For pooled attack actions I add a case that allocates two actions on the same player and hostile. The first gets tree T at node 7. The second is given a fresh tree at node 7 (expected not equal), then T at node 8 (expected not equal), then T at node 7 (expected equal). Under the present tests, an `Equals` that compared only `NodeID` would go unnoticed. Under the new case, the first comparison would catch it. The same case then gives the second action a fixed position with `SetTargetPosition`, frees it, and allocates again. It asserts that the same instance comes back aimed at the hostile: `GetTarget` is the hostile, `GetTargetPosition` is the hostile's transform position, and the node is back to -1 with the action forced. This covers the free-then-reuse cycle that the existing test only checks as far as `FreeAction` resetting the source fields.

For casting, the existing case consumes the player's only spell. It does not show whether that touches anyone else. I give the hostile its own copy of the spell through `AITest.AddAbility`, with a cast on itself. After consuming the player's spell, the player's cast must be invalid while the hostile's cast stays valid and ready. For destructibles I build two objects with `Health` and `Destructible` and an attack on each. Killing the first must invalidate only that attack, and killing the second then invalidates the other. I put these in two separate facts next to the cast test rather than folding them into it, so the existing case keeps its narrow meaning.

For the weapon-set action, the existing test ends on index -1. The new case starts there and sets index 0. I expect `ActionType.SwitchWeaponSet`, `IsValid()` true, and the debug name "Weapon Set 0". That follows the "Weapon Set 1" format the existing test already asserts for index 1. This confirms that -1 is not a one-way switch and that the debug name follows the current index rather than the first one given.

For the use-object action, the existing comment says disabling `Usable` alone invalidates it "without another SetUseObject call". That suggests validity is read live, and the obvious complement is re-enabling. In the new case the lever gets both `Waypoint` and `Usable` before `SetUseObject`, which the existing test shows yields `UseObject`. The case then disables `Usable`, expects invalid, re-enables it, and expects `UseObject` and valid again, still with no second `SetUseObject`.

The behavior params test is where I add checks inline rather than in a new fact. The three additions fit its existing flow and its name already says the params answer for their action or target. After `FreeActions` clears `CurrentAction`, the params should report what fresh params report: `Vector3.zero` and "Action - None". I assert that just before the existing `Assert.Same` reallocation, so that assertion still runs afterwards. After the guard takes precedence over the waypoint, clearing `Guard` to null should send `GetTargetObject` back to the waypoint's game object. After the loop drives the cower timer out of combat, calling `ResetInCombatTimer` again should put `InCombat` back to true. This shows the timer can be rearmed after it has run out.

For the reuse test I add a companion fact. A freed `ConsumeItemAction` comes back with `Attack` null, as today, but after `Init` and `SetAbility` on the reused instance it has an attack again. A freed `GrappleAction` comes back with `Ability` null and, after `SetAbility`, holds the spell it was given. The existing test only proves the reset half. A reset that also broke the action for later use, for example by leaving it unable to take a new ability, would pass it.

I considered turning the action-type checks into a parameterised theory across action classes. The allocations go through the generic `AITest.NewAction<T>()`, though, and each class has its own setup call (`SetAbility`, `SetWeaponSetIndex`, `SetUseObject`). A theory would need reflection or a switch on type, which is harder to read than plain facts. Splitting the big existing tests was another option. It would churn the existing checks without adding coverage, so I leave them intact and only append.

Every new check uses calls the file already makes, in the same shape: `MainScene.Build`, `Run`, `AllocateAttackAction`, `FreeAction`, `SetAISource`, `SetTargetPosition`, `AddAbility`, `ConsumeResources`, `Kill`, the component additions, and the params properties. No import is needed. No existing assertion is loosened or removed, and the inline additions in the params test do not change the state that the following existing assertions depend on. The guard is cleared only after the guard assertion has run, and the cower reset comes after the final existing `Assert.False`.

The header comment describes what the file covers, so it gains a sentence saying that cases which use something up, invalidate it or free it now come with companion checks on the way back. Without that sentence the summary would no longer describe the whole file.

@@ -5,6 +5,9 @@
  * behavior params report and ability lookups in decision trees loaded from JSON. Each test builds
  * its own scene and advances it with Run where timing matters. Pooling is checked by freeing an
  * object and asserting that the next allocation returns the same instance with its fields reset.
+ * Where a case uses something up, invalidates it or frees it, a companion check covers the way back:
+ * re-initialising, re-enabling, clearing or setting up again restores the earlier answer, and the
+ * change stays with the object it was made to.
  */
 using System;
 using System.IO;
@@ -48,6 +51,31 @@
 		}
 
 		[Fact]
+		public void CooldownInitGivesBackUsesAndExpiryDoesNotDependOnThem()
+		{
+			MainScene scene = MainScene.Build();
+			var cooldown = new ActionCooldown();
+			cooldown.Init(1, 5f);
+			scene.Run(300);
+			// Before the first use the cooldown is idle and its single use is still there.
+			Assert.False(cooldown.InCooldown);
+			Assert.True(cooldown.HasUsesLeft);
+			cooldown.BeginCooldown();
+			Assert.True(cooldown.InCooldown);
+			Assert.False(cooldown.HasUsesLeft);
+			// Running out of uses does not stretch the cooldown: it ends in the same Run(60) plus
+			// Run(91) window as above, and the uses stay spent afterwards.
+			scene.Run(60);
+			Assert.True(cooldown.InCooldown);
+			scene.Run(91);
+			Assert.False(cooldown.InCooldown);
+			Assert.False(cooldown.HasUsesLeft);
+			// A second Init with the same finite limit hands the use back.
+			cooldown.Init(1, 5f);
+			Assert.True(cooldown.HasUsesLeft);
+		}
+
+		[Fact]
 		public void PooledActionIsForcedUntilATreeNodeChoosesIt()
 		{
 			MainScene scene = MainScene.Build();
@@ -79,6 +107,35 @@
 			// forced, and an empty tree id.
 			AIBehaviorManager.FreeAction(action);
 			Assert.Equal((-1, true, Guid.Empty), (action.NodeID, action.IsForced, action.DecisionTreeID));
+		}
+
+		[Fact]
+		public void PooledActionsMatchOnlyOnTreeAndNodeAndComeBackWithTheirNewTarget()
+		{
+			MainScene scene = MainScene.Build();
+			scene.Run(1);
+			AttackAction action = AIBehaviorManager.AllocateAttackAction(scene.PlayerCharacter, scene.Hostile);
+			AttackAction other = AIBehaviorManager.AllocateAttackAction(scene.PlayerCharacter, scene.Hostile);
+			Guid tree = Guid.NewGuid();
+			action.SetAISource(tree, 7, AllowedMovementToTargetType.BreakEngagement);
+			// The same node in another tree is a different source.
+			other.SetAISource(Guid.NewGuid(), 7, AllowedMovementToTargetType.BreakEngagement);
+			Assert.False(action.Equals(other));
+			// So is another node in the same tree.
+			other.SetAISource(tree, 8, AllowedMovementToTargetType.BreakEngagement);
+			Assert.False(action.Equals(other));
+			other.SetAISource(tree, 7, AllowedMovementToTargetType.BreakEngagement);
+			Assert.True(action.Equals(other));
+
+			// A fixed position set before freeing does not survive: the reused instance is aimed at
+			// the target it is allocated with and has no source again.
+			other.SetTargetPosition(new Vector3(3f, 0f, 4f));
+			AIBehaviorManager.FreeAction(other);
+			AttackAction reused = AIBehaviorManager.AllocateAttackAction(scene.PlayerCharacter, scene.Hostile);
+			Assert.Same(other, reused);
+			Assert.Same(scene.Hostile, reused.GetTarget());
+			Assert.Equal(scene.Hostile.transform.position, reused.GetTargetPosition());
+			Assert.Equal((-1, true), (reused.NodeID, reused.IsForced));
 		}
 
 		[Fact]
@@ -114,6 +171,50 @@
 			crate.GetComponent<Health>().Kill(player);
 			Assert.False(smash.IsValid());
 			Assert.Equal(Game.AI.Action.ActionType.Attack, smash.GetActionType());
+		}
+
+		[Fact]
+		public void UsingUpOneCastersSpellLeavesAnotherCastersCastValid()
+		{
+			MainScene scene = MainScene.Build();
+			GameObject player = scene.PlayerCharacter;
+			GameObject hostile = scene.Hostile;
+			GenericAbility playerSpell = AITest.AddAbility(player, AITest.SpellID);
+			GenericAbility hostileSpell = AITest.AddAbility(hostile, AITest.SpellID);
+			CastAction playerCast = AITest.NewAction<CastAction>();
+			playerCast.Init(player, player);
+			playerCast.SetAbility(playerSpell);
+			CastAction hostileCast = AITest.NewAction<CastAction>();
+			hostileCast.Init(hostile, hostile);
+			hostileCast.SetAbility(hostileSpell);
+			// Each caster's copy of the spell has its own resources.
+			playerSpell.ConsumeResources();
+			Assert.False(playerCast.IsValid());
+			Assert.True(hostileCast.IsValid());
+			Assert.True(hostileCast.IsReady());
+		}
+
+		[Fact]
+		public void KillingOneDestructibleLeavesAttacksOnOthersValid()
+		{
+			MainScene scene = MainScene.Build();
+			GameObject player = scene.PlayerCharacter;
+			var crate = new GameObject("Crate");
+			crate.AddComponent<Health>();
+			crate.AddComponent<Destructible>();
+			var barrel = new GameObject("Barrel");
+			barrel.AddComponent<Health>();
+			barrel.AddComponent<Destructible>();
+			AttackDestructibleAction smashCrate = AITest.NewAction<AttackDestructibleAction>();
+			smashCrate.Init(player, crate);
+			AttackDestructibleAction smashBarrel = AITest.NewAction<AttackDestructibleAction>();
+			smashBarrel.Init(player, barrel);
+			crate.GetComponent<Health>().Kill(player);
+			Assert.False(smashCrate.IsValid());
+			Assert.True(smashBarrel.IsValid());
+			barrel.GetComponent<Health>().Kill(player);
+			Assert.False(smashBarrel.IsValid());
+			Assert.Equal(Game.AI.Action.ActionType.Attack, smashBarrel.GetActionType());
 		}
 
 		[Fact]
@@ -150,6 +251,33 @@
 		}
 
 		[Fact]
+		public void WeaponSetAndUseObjectActionsRecoverWhenGivenSomethingValidAgain()
+		{
+			MainScene scene = MainScene.Build();
+			GameObject player = scene.PlayerCharacter;
+			SwitchWeaponSetAction swap = AITest.NewAction<SwitchWeaponSetAction>();
+			swap.Init(player, scene.Hostile);
+			swap.SetWeaponSetIndex(-1);
+			Assert.False(swap.IsValid());
+			// A valid index after -1 brings back the type and validity, and the debug name follows
+			// the new index.
+			swap.SetWeaponSetIndex(0);
+			Assert.Equal((Game.AI.Action.ActionType.SwitchWeaponSet, true, "Weapon Set 0"), (swap.GetActionType(), swap.IsValid(), swap.GetDebugName()));
+
+			var lever = new GameObject("Lever");
+			lever.AddComponent<Waypoint>();
+			lever.AddComponent<Usable>();
+			UseObjectAction use = AITest.NewAction<UseObjectAction>();
+			use.Init(player, lever);
+			use.SetUseObject(lever);
+			lever.GetComponent<Usable>().enabled = false;
+			Assert.False(use.IsValid());
+			// Re-enabling Usable makes the same action valid again, again without SetUseObject.
+			lever.GetComponent<Usable>().enabled = true;
+			Assert.Equal((Game.AI.Action.ActionType.UseObject, true), (use.GetActionType(), use.IsValid()));
+		}
+
+		[Fact]
 		public void BehaviorParamsAnswerForTheirActionOrTarget()
 		{
 			MainScene scene = MainScene.Build();
@@ -164,6 +292,8 @@
 			// back that same instance.
 			actionParams.FreeActions();
 			Assert.Null(actionParams.CurrentAction);
+			// With no action left the params answer as freshly handed-out ones do.
+			Assert.Equal((Vector3.zero, "Action - None"), (actionParams.GetPosition(), actionParams.GetDebugText()));
 			Assert.Same(attack, AIBehaviorManager.AllocateAttackAction(scene.PlayerCharacter, scene.Hostile));
 
 			FleeParams flee = AITest.Params<FleeParams>();
@@ -172,6 +302,9 @@
 			// A guard, once set, takes precedence over the waypoint as the flee target.
 			flee.Guard = scene.Hostile.GetComponent<Faction>();
 			Assert.Same(scene.Hostile, flee.GetTargetObject());
+			// Clearing the guard hands the flee target back to the waypoint.
+			flee.Guard = null;
+			Assert.Same(scene.PatrolStart.gameObject, flee.GetTargetObject());
 
 			CowerParams cower = AITest.Params<CowerParams>();
 			cower.ResetInCombatTimer();
@@ -183,6 +316,9 @@
 				cower.UpdateInCombatTimer();
 			}
 			Assert.False(cower.InCombat);
+			// The timer can be rearmed after it has run out.
+			cower.ResetInCombatTimer();
+			Assert.True(cower.InCombat);
 		}
 
 		[Fact]
@@ -219,6 +355,38 @@
 		}
 
 		[Fact]
+		public void ReusedActionsTakeANewAbilityAfterBeingFreed()
+		{
+			MainScene scene = MainScene.Build();
+			scene.Run(1);
+			GameObject player = scene.PlayerCharacter;
+			GenericAbility spell = AITest.AddAbility(player, AITest.SpellID);
+			ConsumeItemAction drink = AITest.NewAction<ConsumeItemAction>();
+			drink.Init(player, player);
+			drink.SetAbility(spell);
+			GrappleAction grapple = AITest.NewAction<GrappleAction>();
+			grapple.Init(player, scene.Hostile);
+			grapple.SetAbility(spell);
+			AIBehaviorManager.FreeAction(drink);
+			AIBehaviorManager.FreeAction(grapple);
+
+			// The reset on free does not stop the instances from being set up again.
+			ConsumeItemAction drinkAgain = AITest.NewAction<ConsumeItemAction>();
+			Assert.Same(drink, drinkAgain);
+			Assert.Null(drinkAgain.Attack);
+			drinkAgain.Init(player, player);
+			drinkAgain.SetAbility(spell);
+			Assert.NotNull(drinkAgain.Attack);
+
+			GrappleAction grappleAgain = AITest.NewAction<GrappleAction>();
+			Assert.Same(grapple, grappleAgain);
+			Assert.Null(grappleAgain.Ability);
+			grappleAgain.Init(player, scene.Hostile);
+			grappleAgain.SetAbility(spell);
+			Assert.Same(spell, grappleAgain.Ability);
+		}
+
+		[Fact]
 		public void DecisionTreeBundleFindsTheAbilityOfAnActionNode()
 		{
 			// The bundle is read from the test output folder, so the JSON file must be copied
